When the WPF side of a two-way alignment binding hands back something that is not a recognised alignment, such as the null of a cleared selection or text that names no member, the converter writes Stretch into the bound source. An alignment the user or view model had set is silently replaced by one nobody chose.

Such input should leave the source value as it is. The four real alignments must keep converting back as they do today, and the Stretch fallback when converting towards WPF should stay. The comments should describe the new behaviour.

ConvertBack starts with target set to the library's Stretch, tries to parse the string form of the incoming value as a WPF alignment, and overwrites target only when one of four cases matches. Whatever happens, it returns target. So a value that fails to parse and a genuine Stretch come out identical, and the binding has no way to tell "the user picked Stretch" from "there was nothing usable here". The comment above the declaration says as much: null or unparseable input writes Stretch into the source.

The two directions are not equivalent. Going towards WPF, something has to be shown, so a default alignment is a reasonable answer, and the header comment documents it. Coming back, the result is stored in the source property. A default there is a write, and it destroys a value that was valid until then. A selector whose selection is cleared is the plain example: it can push null through a two-way binding, and an alignment of Left in the view model becomes Stretch without anyone asking for it.

WPF already has an answer for this, Binding.DoNothing, which a converter returns to tell the binding engine to transfer no value. It lives in System.Windows.Data, the namespace that supplies IValueConverter, so no new import is needed. I prefer it to DependencyProperty.UnsetValue, which in this direction reads more like a failed conversion than a deliberate decision to leave the source alone. Throwing would be worse still, since a cleared selection is an ordinary state of a user interface. Returning null does not help either: a non-nullable enum property cannot hold it, and it still amounts to an attempted write.

As for shape, target is typed as the library enum, so it cannot carry the sentinel. I could retype it as object and seed it with Binding.DoNothing, but then a variable called target would usually hold an alignment and sometimes an instruction to the binding. I would rather have each of the four cases return its namesake directly and let everything else fall through to a single return at the end. That puts the unrecognised outcome in one spot and makes it obvious that Stretch is only produced by the Stretch case.

Two routes lead to that last return. With null, the parse fails and the switch is never entered: today the result is BindableHorizontalAlignment.Stretch, afterwards it is Binding.DoNothing. With the string "7", Enum.TryParse succeeds because it accepts numbers, but the value matches no case, so today's result is again Stretch and afterwards again Binding.DoNothing. By contrast, WpfHorizontalAlignment.Center gives BindableHorizontalAlignment.Center both before and after, and WpfHorizontalAlignment.Stretch still gives the library's Stretch, now as a real answer and not by coincidence.

One consequence is worth accepting knowingly. After a cleared selection the control may show nothing while the source still holds, say, Left, until something refreshes the target. That is a visible mismatch, but it is recoverable, whereas an overwritten setting is not. Also, code that calls ConvertBack directly and casts the result to the library enum would now fail on unrecognised input, because the sentinel is not an alignment. The method is declared to return object and is meant for the binding engine, so such callers are probably rare, but it is worth a search before release.

The comments have to move with the behaviour. The header currently says Stretch is the result whenever parsing fails or no case matches, without separating the directions, and that becomes false for the way back. I limit the sentence to the conversion towards WPF and add what happens in the other direction. The comment inside ConvertBack needs the same treatment, with the reason included so nobody restores the symmetry later.

Tests should pin ConvertBack for null, for "Middle" and for "7", each expecting the very Binding.DoNothing instance, and for all four WPF members, each expecting its namesake. The Stretch member deserves its own assertion, since it used to share its result with the failures. A forward conversion of null that still expects Stretch would guard the side I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Converts between the library's HorizontalAlignment enum and WPF's HorizontalAlignment in both
  * directions, matching members by name. Each direction parses the input's string form, so an enum
- * of either type, or a string holding a member name, converts. Stretch is the result whenever
- * parsing fails or the parsed value is not one of the four cases.
+ * of either type, or a string holding a member name, converts. When parsing fails or the parsed
+ * value is not one of the four cases, the conversion towards WPF results in Stretch, while the
+ * conversion back results in Binding.DoNothing, so that the bound source keeps the value it has.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -45,28 +46,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The same Stretch fallback applies on the way back, so null or unparseable input from
-            // the WPF side writes Stretch into the source.
-            BindableHorizontalAlignment target = BindableHorizontalAlignment.Stretch;
+            // There is no Stretch fallback on the way back. The result is stored in the source, so
+            // a fallback would overwrite a valid alignment with one that nobody chose. Only the
+            // four members produce a value.
             if (Enum.TryParse(value?.ToString(), out WpfHorizontalAlignment source))
             {
                 switch (source)
                 {
                     case WpfHorizontalAlignment.Left:
-                        target = BindableHorizontalAlignment.Left;
-                        break;
+                        return BindableHorizontalAlignment.Left;
                     case WpfHorizontalAlignment.Center:
-                        target = BindableHorizontalAlignment.Center;
-                        break;
+                        return BindableHorizontalAlignment.Center;
                     case WpfHorizontalAlignment.Right:
-                        target = BindableHorizontalAlignment.Right;
-                        break;
+                        return BindableHorizontalAlignment.Right;
                     case WpfHorizontalAlignment.Stretch:
-                        target = BindableHorizontalAlignment.Stretch;
-                        break;
+                        return BindableHorizontalAlignment.Stretch;
                 }
             }
-            return target;
+            // Null (for example a cleared selection), a string that names no member, or a number
+            // outside the enum ends up here. DoNothing tells the binding to leave the source
+            // untouched.
+            return Binding.DoNothing;
         }
     }
 }
